Every texture the pool creates, whether decoded from a download or the blank one for an empty url, keeps whatever wrap and filter mode Unity gives a new Texture2D. Textures are shared by every requester of a url, and nothing on the pool controls how they sample. UI images that should be clamped or point-filtered therefore get edge bleeding or blur. Anyone who changes the mode on a texture they received also changes it for everyone else holding that texture. I want the pool itself to optionally set the wrap and filter mode for all the textures it manages. The current behaviour must stay exactly as it is when no mode is chosen.

Today the pool builds textures in two places. When a download finishes, `OnDownloadComplete` creates a `Texture2D` at 0x0 in RGBA32 without mipmaps and lets `LoadImage` resize it. It then registers the texture in `textureToRefCount`, `urlToTexture` and `textureToUrl` and dispatches it. For the empty url, `CreateEmptyTexture` makes a plain `new Texture2D (0, 0)`. Neither path touches `wrapMode` or `filterMode`, so every pooled texture samples with Unity's defaults for a fresh texture. A cache hit in `RequestRelativePath` hands back the same object to every caller.

That sharing is the real problem. A consumer that wants clamped edges has to set `wrapMode` on a texture it does not own. The change silently affects every other holder of that url, and it is lost once the refcount reaches zero and the texture is destroyed and later re-downloaded. The sampling setup belongs with the object that owns the texture's lifetime, which is the pool.

I am adding two optional settings on the service, `WrapModeOverride` and `FilterModeOverride`, both nullable. I choose nullable over a plain `TextureWrapMode` with some default value because the task requires unchanged behaviour when nothing is configured. With null, the pool never assigns the property, so textures keep exactly what Unity gives them today. The names avoid `WrapMode`/`FilterMode` because a property named `FilterMode` would shadow the enum `FilterMode` inside the class and make later expressions ambiguous.

I also considered applying the modes only at creation time. That fits the download path. But the pool shares textures for a long time, and a setting that only affects textures loaded later would leave a mix of old and new modes across urls that are already cached. So both setters also walk `urlToTexture.Values` and apply the current settings to every loaded texture. `urlToTexture` is the right collection because it holds exactly the textures the pool owns: the downloaded ones and the empty-url one. Pending downloads have no texture yet and pick the settings up when they complete.

The application itself lives in one small helper that assigns each mode only if it has a value. `OnDownloadComplete` calls it right after the texture is registered, before the dispatch, so listeners never see an unconfigured texture. `CreateEmptyTexture` calls it right after construction. Failed decodes are destroyed and set to null before that point, so the helper is never handed null. I mend the file's header comment so it mentions the optional modes.

There are two edge cases. Setting an override back to null does not revert textures that were already changed, because the pool has no record of their earlier mode. New textures after that simply get Unity's default again, and the property comments say so. The settings are only on the concrete class, not on `ITexturePoolService`, so code that holds the interface cannot reach them yet. `StaticTextureService` keeps a `TexturePoolService` reference and could use them. Adding them to the interface would be a separate step in that file.

As an example, request "icons/a.png" with no overrides. The download completes, `LoadImage` succeeds, and the dispatched texture has the same modes as today, since nothing is assigned. With `WrapModeOverride` set to `TextureWrapMode.Clamp` beforehand, the same request dispatches a texture whose `wrapMode` is `Clamp`. Suppose that texture is already cached and `FilterModeOverride` is then set to `FilterMode.Point`. The cached texture switches to `Point` at once, and the next cache hit for "icons/a.png" returns it with both `Clamp` and `Point`.

A test should check several things. With both overrides null, a downloaded texture's modes equal those of a freshly constructed `Texture2D`. With overrides set, both the downloaded texture and the empty-url texture carry the chosen modes by the time `TexturePoolEvent.DOWNLOAD_COMPLETE` is dispatched. Setting an override while a texture is cached updates that texture immediately. A failed download still dispatches a null texture without throwing.

@@ -5,6 +5,8 @@
  * TextureResult, whose texture is null on failure. Release decrements the shared count and
  * destroys the texture once the count reaches zero and no download is pending. PostConstruct hands
  * this instance to StaticTextureService and replays that class's queued requests.
+ * WrapModeOverride and FilterModeOverride optionally set the sampling of every pooled texture;
+ * when they are null, textures keep Unity's defaults.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 
@@ -36,6 +38,35 @@
 
 		[Inject] public IEventDispatcher dispatcher{ get; set;}
 		[Inject] public IDownloadService service { get; set; }
+
+		private TextureWrapMode? wrapModeOverride = null;
+		private FilterMode? filterModeOverride = null;
+
+		/// <summary>
+		/// Wrap mode given to every texture in the pool. Null leaves new textures with Unity's
+		/// default. Setting a value also updates textures that are already loaded, because they are
+		/// shared; setting null again does not revert them.
+		/// </summary>
+		public TextureWrapMode? WrapModeOverride {
+			get { return wrapModeOverride; }
+			set {
+				wrapModeOverride = value;
+				ApplySettingsToLoadedTextures();
+			}
+		}
+
+		/// <summary>
+		/// Filter mode given to every texture in the pool. Null leaves new textures with Unity's
+		/// default. Setting a value also updates textures that are already loaded, because they are
+		/// shared; setting null again does not revert them.
+		/// </summary>
+		public FilterMode? FilterModeOverride {
+			get { return filterModeOverride; }
+			set {
+				filterModeOverride = value;
+				ApplySettingsToLoadedTextures();
+			}
+		}
 
 		[PostConstruct]
 		public void PostConstruct() {
@@ -177,6 +208,7 @@
 						textureToRefCount.Add(texture, urlToRefCount[result.url]);
 						urlToTexture.Add(result.url, texture);
 						textureToUrl.Add(texture, result.url);
+						ApplyTextureSettings(texture);
 					}
 				}
 
@@ -189,6 +221,7 @@
 
 		void CreateEmptyTexture() {
 			var texture = new Texture2D (0, 0);
+			ApplyTextureSettings(texture);
 			// Reuses the RefCount that RequestRelativePath just created for the empty url.
 			textureToRefCount.Add (texture, urlToRefCount[string.Empty]);
 			urlToTexture.Add (string.Empty, texture);
@@ -196,5 +229,20 @@
 			TextureResult result = new TextureResult(String.Empty, texture);
 			dispatcher.Dispatch (TexturePoolEvent.DOWNLOAD_COMPLETE, result);
 		}
+
+		void ApplyTextureSettings(Texture texture) {
+			if (wrapModeOverride.HasValue) {
+				texture.wrapMode = wrapModeOverride.Value;
+			}
+			if (filterModeOverride.HasValue) {
+				texture.filterMode = filterModeOverride.Value;
+			}
+		}
+
+		void ApplySettingsToLoadedTextures() {
+			foreach (Texture texture in urlToTexture.Values) {
+				ApplyTextureSettings(texture);
+			}
+		}
 	}
 }
